When the RF calibration check fails, the message only says which technology failed. It does not say which calibration file was refused or what the device answered. WCDMA can depend on two files, so its message is ambiguous, and a silent device looks the same as a missing file. A later query can also overwrite failures already collected.

The failure message should name every calibration file that failed, with the device's answer or a note that there was none, and should keep all earlier failures. Text left by queries that pass need not appear. Verdicts, PASS/FAIL values and the commands sent must stay as they are.

ReadRFCHECK goes through the technologies enabled in Global.rfCheckConfig, and for each one it asks the device about a calibration file with AT*MRD_CDF=q. The reply is stripped of CR and LF and searched for "OK". If that is missing, the technology's output stays "FAIL" and a language text such as GsmCheckFail is put in front of msg. The file name and the reply are both at hand at that point, and neither goes into the message from here.

That matters most for WCDMA. The block first queries aplp_rf_calibration.nvm, and when rfCheckConfig.aplp_rf_pd is set it goes on to aplp_rf_pd_calibration.nvm. Either one failing leads to the same WcdmaCheckFail text. Someone at the station cannot tell which of the two calibration steps has to be repeated, although the code knows exactly which query stopped it.

The second gap is the reason for the failure. An empty reply and a reply carrying an error code both lack "OK", so they take the same path. The first suggests the serial link or a device that is not up, the second suggests calibration data that was never written. Those call for different actions, and the only hint today is whatever ExecCmd happens to leave in msg.

The third gap is less obvious. Every query passes the accumulated msg by ref into ExecCmd. The comment in the GSM block already admits that the query may change it. If ExecCmd assigns a new text instead of extending the old one, which I have to treat as possible, a GSM failure recorded first is wiped by the LTE query that follows. Adding file names to the message is of little use if the next query can erase them.

So I want one private method, QueryCalFile, that takes a file name, sends the query, decides whether it passed and hands back a detail text. The four technology blocks repeat the same five lines of command, send, strip, search and compare, and the second WCDMA file repeats them once more. Putting the file name and answer into each copy by hand would mean five places to keep in step, so the wording belongs in one method.

Inside that method the query gets its own queryMsg, starting empty, instead of the shared msg. Whatever ExecCmd writes there is appended to the detail when the query fails and is dropped when it passes. The accumulated msg is then touched only by the blocks themselves, always by prefixing, so earlier failures survive whatever ExecCmd does. The price is that text from a passing query no longer ends up in a failure message, which I consider right, since it describes something that worked.

I considered changing only the concatenation, for instance writing GsmCheckFail plus a literal file name plus msg. That would name the file, but it would leave the overwriting in place and would still not separate a silent device from a refusing one. I also considered making the WCDMA block query both files regardless of the first answer, so both could be named at once. That would send a command the station does not send today, so I keep the order: the second file is asked about only when the first has passed and the flag is set.

The pass test has to stay exactly as it is. I keep the stripping of CR and LF before IndexOf("OK"), because a reply with the letters split by a line break passes today and should go on passing. The stripped string serves only that test. For display I work from the raw reply, since removing line breaks outright would run separate lines together.

Many modems echo the command before answering. The echo would repeat the file name inside its own bracket, and a device that only echoes would look as if it had said something. I remove the command text from the displayed answer, split on CR and LF while discarding empty pieces, and join the rest with a space. If nothing is left, the answer reads "no reply". That is a plain English literal rather than a new language entry, because a new member of msgLan would have to be defined outside this class.

Take GSM enabled, with the device answering "\r\n+CME ERROR: 4\r\n" and ExecCmd leaving the message alone. Today the reply strips to "+CME ERROR: 4", IndexOf gives -1, gsm stays "FAIL" and msg becomes just the GsmCheckFail text. With the new lines gsm is still "FAIL", and msg becomes that text followed by "[GsmCalData.nvm: +CME ERROR: 4]". If the reply is an empty string instead, the bracket reads "[GsmCalData.nvm: no reply]", where today the two cases produce the same message.

For WCDMA, take aplp_rf_pd set, a first reply containing "OK" and an empty second reply. Today wcdma stays "FAIL" and the message is WcdmaCheckFail with nothing about the second file. Afterwards wcdma is "FAIL" as before, and the text goes on with "[aplp_rf_pd_calibration.nvm: no reply]". With aplp_rf_pd off, the same first reply gives "PASS" both before and after, since the second query is never made.

The detail variable is shared between the blocks, so stale content is a risk to rule out. QueryCalFile clears it on entry, and each block uses it only after its own query has failed. In the WCDMA block the second call happens only after the first has passed, so detail always belongs to the file that actually stopped the check. I also flatten the nested branches there into one fileOk value, which leaves a single place where bWcdma and wcdma are set to passing.

Callers see the same signature, the same booleans and the same PASS or FAIL strings, and the class is still created with its parameterless constructor. Only the failure message grows. Code that compares that message for equality with a fixed text would notice, which seems unlikely because ExecCmd can already alter it, but a quick search for such comparisons is worthwhile. ExecCmd's own text may also partly repeat the device's answer; I accept that rather than guess at its wording.

A test should replace ExecCmd with scripted replies, if the base class allows that, and pin four things: a refused file named with its answer, an echo-only reply shown as "no reply", the second WCDMA file named when only it fails, and a GSM failure still present after an LTE query whose stub overwrites its message argument. The last one is the case the present lines get wrong, since the stub would replace the accumulated msg. It should also check the exact commands sent and their order, so that no extra query slips in.

@@ -450,6 +450,41 @@
         }
 
         /// <summary>
+        /// Queries one calibration file with AT*MRD_CDF=q.
+        /// </summary>
+        /// <returns><c>true</c>, if the reply contains "OK", <c>false</c> otherwise.</returns>
+        /// <param name="fileName">Calibration file name on the device.</param>
+        /// <param name="detail">Empty on success, otherwise the file name with the device's
+        /// answer, followed by the message ExecCmd left for this query.</param>
+        private bool QueryCalFile(string fileName, ref string detail)
+        {
+            detail = "";
+            string atCmd = "AT*MRD_CDF=q," + fileName;
+            // The query gets a message of its own, so it cannot overwrite the failures that the
+            // caller has already collected.
+            string queryMsg = "";
+            string result = ExecCmd(atCmd, ref queryMsg, false);
+            // CR and LF are stripped before the reply is searched for "OK".
+            string compact = result.Replace("\r", "").Replace("\n", "");
+            if (-1 != compact.IndexOf("OK"))
+            {
+                return true;
+            }
+
+            // For display the command echo is dropped and the remaining lines are joined with a
+            // space; nothing left over means the device did not answer.
+            string[] lines = result.Replace(atCmd, "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string answer = string.Join(" ", lines).Trim();
+            if (string.IsNullOrEmpty(answer))
+            {
+                answer = "no reply";
+            }
+
+            detail = "[" + fileName + ": " + answer + "]" + queryMsg;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the RFCHECK.
         /// </summary>
         /// <returns><c>true</c>, if RFCHECK was read, <c>false</c> otherwise.</returns>
@@ -463,19 +498,15 @@
             bool bLte = true;
             bool bWcdma = true;
             msg = "";
-            string atCmd = "";
+            string detail = "";
 
             if (Global.rfCheckConfig.Gsm)
             {
                 bGsm = false;
                 gsm = "FAIL";
-                // Each enabled check queries one calibration file with AT*MRD_CDF=q and passes
-                // when the reply, with CR and LF stripped, contains "OK".
-                atCmd = "AT*MRD_CDF=q,GsmCalData.nvm";
-                string result = ExecCmd(atCmd, ref msg, false);
-                result = result.Replace("\r", "").Replace("\n", "");
-                int index = result.IndexOf("OK");
-                if (-1 != index)
+                // When a query fails, detail names the calibration file and what the device
+                // answered.
+                if (QueryCalFile("GsmCalData.nvm", ref detail))
                 {
                     gsm = "PASS";
                     bGsm = true;
@@ -483,9 +514,8 @@
 
                 if (!bGsm)
                 {
-                    // The failure text is prefixed to the current msg, which the query may itself
-                    // have changed through its ref parameter.
-                    msg = Global.language.msgLan.GsmCheckFail + msg;
+                    // The newest failure goes in front of those already collected in msg.
+                    msg = Global.language.msgLan.GsmCheckFail + detail + msg;
                 }
             }
 
@@ -493,11 +523,7 @@
             {
                 bTd = false;
                 td = "FAIL";
-                atCmd = "AT*MRD_CDF=q,TdCalData.nvm";
-                string result = ExecCmd(atCmd, ref msg, false);
-                result = result.Replace("\r", "").Replace("\n", "");
-                int index = result.IndexOf("OK");
-                if (-1 != index)
+                if (QueryCalFile("TdCalData.nvm", ref detail))
                 {
                     td = "PASS";
                     bTd = true;
@@ -505,7 +531,7 @@
 
                 if (!bTd)
                 {
-                    msg = Global.language.msgLan.TdCheckFail + msg;
+                    msg = Global.language.msgLan.TdCheckFail + detail + msg;
                 }
             }
 
@@ -513,11 +539,7 @@
             {
                 bLte = false;
                 lte = "FAIL";
-                atCmd = "AT*MRD_CDF=q,LteCalData.nvm";
-                string result = ExecCmd(atCmd, ref msg, false);
-                result = result.Replace("\r", "").Replace("\n", "");
-                int index = result.IndexOf("OK");
-                if (-1 != index)
+                if (QueryCalFile("LteCalData.nvm", ref detail))
                 {
                     lte = "PASS";
                     bLte = true;
@@ -525,7 +547,7 @@
 
                 if (!bLte)
                 {
-                    msg = Global.language.msgLan.LteCheckFail + msg;
+                    msg = Global.language.msgLan.LteCheckFail + detail + msg;
                 }
             }
             
@@ -535,35 +557,24 @@
                 bWcdma = false;
                 // WCDMA needs aplp_rf_calibration.nvm and, when rfCheckConfig.aplp_rf_pd is set,
                 // also aplp_rf_pd_calibration.nvm; both replies must contain "OK".
-                atCmd = "AT*MRD_CDF=q,aplp_rf_calibration.nvm";
-                string result = ExecCmd(atCmd, ref msg, false);
-                result = result.Replace("\r", "").Replace("\n", "");
-                int index = result.IndexOf("OK");
-                if (-1 != index)
-                {
-                    if (Global.rfCheckConfig.aplp_rf_pd)
-                    {
-                        atCmd = "AT*MRD_CDF=q,aplp_rf_pd_calibration.nvm";
-                        result = ExecCmd(atCmd, ref msg, false);
-                        result = result.Replace("\r", "").Replace("\n", "");
-                        index = result.IndexOf("OK");
-                        if (-1 != index)
-                        {
-                            bWcdma = true;
-                            wcdma = "PASS";
-                        }
-                    }
-                    else
-                    {
-                        bWcdma = true;
-                        wcdma = "PASS";
-                    }
+                // The second file is queried only after the first has passed, so detail always
+                // belongs to the file that failed.
+                bool fileOk = QueryCalFile("aplp_rf_calibration.nvm", ref detail);
+                if (fileOk && Global.rfCheckConfig.aplp_rf_pd)
+                {
+                    fileOk = QueryCalFile("aplp_rf_pd_calibration.nvm", ref detail);
+                }
+
+                if (fileOk)
+                {
+                    bWcdma = true;
+                    wcdma = "PASS";
                 }
                 // This test reads the wcdma string rather than bWcdma; the two are always set
                 // together in this block.
                 if(!wcdma.Equals("PASS"))
                 {
-                    msg = Global.language.msgLan.WcdmaCheckFail + msg;
+                    msg = Global.language.msgLan.WcdmaCheckFail + detail + msg;
                 }
             }
 
